The fade controller keeps restart, next-level and load-by-name as three separate wishes. Nothing stops several of them, or the same one twice, from being queued during one fade. A second tap restarts the music fade again. When the screen turns black, every queued wish fires in the same frame, and the last scene assignment wins. A wish also stays armed if a script lightens the screen again, and fires at some later darkening.

Only one scene change should be pending at a time. The first request should win and later ones should be ignored until it happens. Lightening the screen should call the pending change off. Other scripts should be able to ask whether a scene change is pending.

Today the class keeps three static booleans, `levelRestart`, `levelNext` and `levelLoad`, plus the name in `levelLoadN`. Each public entry point (`LevelRestart`, `LevelNext`, both `LevelLoad` overloads) sets its own flag, may call `Music.PlayStopSmooth`, and sets `Dark = true`. `Update` then calls `LevelRestartCikl`, `LevelNextCikl` and `LevelLoadCikl` in that order. Each cycle checks its own flag together with `Alpha == 1f`, clears the flag and triggers a load.

Nothing makes these wishes exclusive, and that causes the problem. Both `PanelInGame` and `PanelsController` call `LevelRestart`, and `PanelLevelCompleted` calls `LevelNext`. Take a player who hits restart and then, before the fade finishes, reaches a path that calls `LevelNext`. Under the present lines, `Music.PlayStopSmooth` runs twice and both `levelRestart` and `levelNext` are true. When `Alpha` reaches 1, the restart cycle assigns `Loading.Level = Application.loadedLevelName`. In the same frame the next cycle assigns the next level. The player asked for a restart and probably gets whichever assignment `Loading` honours last. Two `LevelLoad` calls with different names behave the same way: `levelLoadN` is simply overwritten, so the later name wins.

The second weak spot is the `Dark` setter. It only flips `playAlpha` and `dark`. If a load is requested and then some script sets `Dark = false`, which `FinishGame` and `Logo` do at some point, the flag stays true. The screen brightens and nothing loads. The next time anything darkens the screen for its own reasons, `Alpha` hits 1 and the old, forgotten load fires.

I want a single pending transition instead of three flags. An enum with `None`, `Restart`, `Next` and `Load`, stored in one static field, makes it impossible for two wishes to be pending at once. That is better than keeping the three booleans and adding cross-checks between them. With the booleans, every new kind of transition would need another flag and more pairwise guards, and the firing order in `Update` would still be the hidden tie-breaker.

The rule for competing requests is "first wins". Each public entry point returns early when a transition is already pending, before it touches the music. So the second request neither restarts `Music.PlayStopSmooth` nor changes the target. I prefer this to "last wins" because the first request has already started the music fade and the screen darkening, and both belong to it. `LevelNext` gets the guard at its very top, before it works out `go`. When `go` stays false it queues nothing, exactly as before.

Lightening the screen becomes the way to cancel. When the `Dark` setter receives `false`, it clears the pending transition and empties `levelLoadN`. `Dark = true` does not touch the pending state, so requesting a change and then darkening works as before. The music that `PlayStopSmooth` already faded is not restored on cancel. That matches the present lines, which never restore it either.

Firing moves into one cycle that `Update` calls in place of the three. It returns while nothing is pending or while `Alpha != 1f`, the same condition the three cycles tested. Otherwise it copies the task and the name, clears the pending state, and only then dispatches to `LevelRestartGo`, `LevelNextGo` or `LevelLoadGo(name)`. The bodies of those methods are the old cycle bodies without the surrounding flag test. The next-level logic keeps its order of checks, from `SelectLevel.END_LEVEL` through `Scenes.LEVELDEMO` and `GetOpenLevel` down to `Scenes.SelectLevel`. The load still chooses between `Loading.Level` and `Application.LoadLevel` by `progressLoading`.

Clearing before dispatching matters because of the demo branch. `Nagscreen.Go(false)` probably ends in `ControllerScenes.LevelLoad(Scenes.NagScreen, false, false)`, since that is how `Nagscreen` reaches this class. If the `Next` task were still pending at that moment, the new guard would swallow the nag-screen load. Because the state is already clear, the nested request is accepted and becomes a `Load` task.

In the present lines that nested load ran in the same frame, because `LevelLoadCikl` comes after `LevelNextCikl` in `Update`. To keep that, the cycle calls itself once more when a new task appeared during dispatch. `Alpha` is still exactly 1 at that point, since the `Dark` setter only changes flags. So the nag screen loads in the same frame as before. The recursion cannot run away: `Restart` and `Load` never request anything, and `Next` can only lead to a `Load`.

I also expose a read-only static property that reports whether a transition is pending. It sits next to `AlphaPlaying`, so scripts such as `Logo` or `FinishGame` can ask before requesting. The names `LevelRestart`, `LevelNext`, `LevelLoad`, `Dark`, `AlphaPlaying` and `AlphaFone` keep their signatures. Every existing call, including the four-argument `LevelLoad` from `Commix`, still compiles. The two `LevelLoad` overloads differ only in how they stop the music, so after the guard and the music call they share one private helper. That helper sets `progressLoading`, the task, `Dark` and `levelLoadN` in the original order.

One edge needs a note. `Start` sets `Dark = false`, so it now also clears the pending state. After a scene load that state is already `None`, because it was cleared before the load was triggered. The only case that changes is a request made by another script's `Start` or `Awake` before this component's `Start` runs. That request would now be dropped. Today it fired in this component's first `Update`, because `Start` sets `Alpha` to 1 and the first `Update` skips `PlayAlpha`, so its behaviour changes. Probably no script does this, but it still has to be checked.

Two examples show the difference. First, `LevelRestart()` followed by `LevelNext()` during the fade. Today both flags are set, the music is stopped twice, and both assignments to `Loading.Level` happen in one frame. With the new lines the second call returns at once, the task stays `Restart`, and only the current level is reloaded. Second, `LevelLoad(Scenes.SelectLevel, false, false)` followed by `Dark = false`, and later `Dark = true` from elsewhere. Today the select-level scene loads at that later darkening. With the new lines the pending load is cleared at `Dark = false`, and the later darkening just darkens.

A test should check several things. Two different requests in one fade produce exactly one transition, the first one. The music stop is called once. `Dark = false` clears a pending load so that a later `Dark = true` loads nothing. The pending-state property is true between request and firing, and false after either. The demo path from `LevelNext` still reaches the nag screen in the same frame that `Alpha` reaches 1.

@@ -12,9 +12,15 @@
 	static bool progressLoading; 	// прогрессивная загрузка
 
 	// Задачи
-	static bool levelRestart;
-	static bool levelNext;	
-	static bool levelLoad;
+	enum SceneTask
+	{
+		None,		// нет задачи
+		Restart,	// перезагрузка уровня
+		Next,		// следующий уровень
+		Load		// загрузка сцены по имени
+	}
+	
+	static SceneTask sceneTask;	// ожидающая смена сцены (одна за раз)
 	static string levelLoadN;
 	
 	// Переменные
@@ -71,9 +77,7 @@
 		firstStart = true;
 		
 		// Сменить уровень
-		LevelRestartCikl();
-		LevelNextCikl();
-		LevelLoadCikl();
+		SceneTaskCikl();
 	}
 	#endregion
 	
@@ -128,6 +132,18 @@
 		{
 			playAlpha = true;	// Играем
 			dark = value;	// Темно не темно
+			
+			// Осветлили экран - отменяю несостоявшуюся смену сцены
+			if(!value) CancelSceneTask();
+		}
+	}
+	
+	// Другие классы узнают ждет ли смена сцены
+	public static bool SceneChanging
+	{
+		get
+		{
+			return sceneTask != SceneTask.None;
 		}
 	}
 	#endregion
@@ -148,24 +164,22 @@
 
 	public static void LevelRestart()
 	{
+		// Смена сцены уже идет - повторный запрос не принимаю
+		if(SceneChanging) return;
+		
 		Music.PlayStopSmooth();
 		
 		// Включаю перезагрузку уровня
-		levelRestart = true;
+		sceneTask = SceneTask.Restart;
 		
 		// Затемнить экран
 		Dark = true;
 	}
 	
 	// Перезагрузка уровня
-	private void LevelRestartCikl()
-	{
-		if(levelRestart && Alpha == 1f){
-			
-			levelRestart = false;
-			
-			Loading.Level = Application.loadedLevelName;
-		}
+	private void LevelRestartGo()
+	{
+		Loading.Level = Application.loadedLevelName;
 	}
 	
 	#endregion
@@ -174,6 +188,9 @@
 
 	public static void LevelNext()
 	{
+		// Смена сцены уже идет - повторный запрос не принимаю
+		if(SceneChanging) return;
+		
 		bool go = false;
 		
 		int noml = Scenes.GetNomberLevel(Application.loadedLevelName) + 1;
@@ -189,7 +206,7 @@
 			Music.PlayStopSmooth();
 		
 			// Включаю_след_уровень
-			levelNext = true;
+			sceneTask = SceneTask.Next;
 			
 			// Затемнить экран
 			Dark = true;
@@ -197,27 +214,22 @@
 	}
 	
 	// След_уровень
-	private void LevelNextCikl()
-	{
-		if(levelNext && Alpha == 1f){
-			
-			levelNext = false;
-			
-			int noml = Scenes.GetNomberLevel(Application.loadedLevelName) + 1;
-			
-			// Если_это_последний_уровень_ставлю_последний_подфайл!
-			if(noml > SelectLevel.END_LEVEL){
-				Loading.Level = Scenes.FinishGameLevel;
-			
-			}else if(Scenes.LEVELDEMO != 0 && noml > Scenes.LEVELDEMO){
-				Nagscreen.Go(false);
-			
-			}else if(SelectLevel.GetOpenLevel(noml)){
-				Loading.Level = Scenes.Level(noml);
-				
-			}else{
-				Loading.Level = Scenes.SelectLevel;
-			}
+	private void LevelNextGo()
+	{
+		int noml = Scenes.GetNomberLevel(Application.loadedLevelName) + 1;
+		
+		// Если_это_последний_уровень_ставлю_последний_подфайл!
+		if(noml > SelectLevel.END_LEVEL){
+			Loading.Level = Scenes.FinishGameLevel;
+		
+		}else if(Scenes.LEVELDEMO != 0 && noml > Scenes.LEVELDEMO){
+			Nagscreen.Go(false);
+		
+		}else if(SelectLevel.GetOpenLevel(noml)){
+			Loading.Level = Scenes.Level(noml);
+			
+		}else{
+			Loading.Level = Scenes.SelectLevel;
 		}
 	}
 	
@@ -227,13 +239,33 @@
 
 	public static void LevelLoad(string name, bool stopMusic, bool loadingScene)
 	{
-		progressLoading = loadingScene;
+		// Смена сцены уже идет - повторный запрос не принимаю
+		if(SceneChanging) return;
 		
 		if(stopMusic)
 			Music.PlayStopSmooth();
 		
+		LevelLoadStart(name, loadingScene);
+	}
+	
+	public static void LevelLoad(string name, bool stopMusic, bool loadingScene, bool notSaveTime)
+	{
+		// Смена сцены уже идет - повторный запрос не принимаю
+		if(SceneChanging) return;
+		
+		if(stopMusic)
+			Music.PlayStopSmooth(notSaveTime);
+		
+		LevelLoadStart(name, loadingScene);
+	}
+	
+	// Общая часть запроса загрузки
+	private static void LevelLoadStart(string name, bool loadingScene)
+	{
+		progressLoading = loadingScene;
+		
 		// Включаю загрузку
-		levelLoad = true;
+		sceneTask = SceneTask.Load;
 		
 		// Затемнить экран
 		Dark = true;
@@ -242,40 +274,51 @@
 		levelLoadN = name;
 	}
 	
-	public static void LevelLoad(string name, bool stopMusic, bool loadingScene, bool notSaveTime)
-	{
-		progressLoading = loadingScene;
-		
-		if(stopMusic)
-			Music.PlayStopSmooth(notSaveTime);
-		
-		// Включаю загрузку
-		levelLoad = true;
-		
-		// Затемнить экран
-		Dark = true;
-		
-		// Какую_загружать
-		levelLoadN = name;
-	}
-	
 	// Загрузка
-	private void LevelLoadCikl()
-	{
-		if(levelLoad && Alpha == 1f){
-			
-			levelLoad = false;
-			
-			if(progressLoading){
-				Loading.Level = levelLoadN;
-				
-			}else{
-				Application.LoadLevel(levelLoadN);
-			}
-			
-			// Обнуляю загрузк уровня
-			levelLoadN = string.Empty;
-		}
+	private void LevelLoadGo(string name)
+	{
+		if(progressLoading){
+			Loading.Level = name;
+			
+		}else{
+			Application.LoadLevel(name);
+		}
+	}
+	
+	// Отмена несостоявшейся смены сцены
+	private static void CancelSceneTask()
+	{
+		sceneTask = SceneTask.None;
+		
+		// Обнуляю загрузк уровня
+		levelLoadN = string.Empty;
+	}
+	
+	// Смена сцены когда экран полностью затемнен
+	private void SceneTaskCikl()
+	{
+		if(sceneTask == SceneTask.None || Alpha != 1f) return;
+		
+		SceneTask current = sceneTask;
+		string name = levelLoadN;
+		
+		// Обнуляю до выполнения, чтобы новый запрос изнутри был принят
+		CancelSceneTask();
+		
+		switch(current){
+		case SceneTask.Restart:
+			LevelRestartGo();
+			break;
+		case SceneTask.Next:
+			LevelNextGo();
+			break;
+		case SceneTask.Load:
+			LevelLoadGo(name);
+			break;
+		}
+		
+		// Запрос, появившийся при выполнении, выполняю в этом же кадре
+		if(sceneTask != SceneTask.None) SceneTaskCikl();
 	}
 	
 	#endregion
